The new-note row makes its decisions in a roundabout way. In SaveNote, three nested ifs and a flag set deep inside them choose between handing a note off and adding it directly. The test for a real course, as opposed to AllCourse or NoCourse, is spelled out twice in opposite forms. Null and false checks go through Equals calls and comparisons with false. Each decision should read as one plain condition, so the save rules can be checked at a glance. Saved notes, sent messages, dates, pupil lists and the Add button's state must stay exactly as they are.

The awkwardness is worst in SaveNote. The rule for handing a note off is short: no pupil, no course, and the control is not in the student view. The code says this with an if on Pupil, an if on Course inside it, and an if on IsInStudentView inside that. None of the three has an else, so they amount to a plain conjunction that happens to be spread over three levels of indentation.

The other half of the decision hangs on openedInWindow. It starts false, becomes true on the last line of the innermost block, and is tested again after everything closes. To learn when a note is added directly, I have to follow the flag back through the nesting and negate the whole path. The name does not help either, because the block sends a message and opens nothing itself. The two outcomes exclude each other, which is exactly what if and else express, so the flag has no job left once the condition is one expression.

Inside the innermost block there is a second staircase. The code casts the main window content to TeacherView, checks for null, casts the DataContext of its CourseSelectionControl to CourseViewModel, checks for null again, and only then reads SelfPupil. The two locals are declared as null up front so that they survive the failed cases. Null-conditional access covers this directly: a missing teacher view gives a null course view model, and that gives a null pupil view model.

I move that work into a private method, HandOffNote, instead of only flattening it in place. SaveNote then shows the choice between two actions, and the details of finding the teacher view's course sit beside the message they feed. The alternative the code suggests is to keep everything inline under one combined if. That would remove the flag, but the branch would still be about fifteen lines long with the else far below it, and the choice would again be hard to take in at once.

The date rule needs care. Today the note's date becomes DateTime.Today only when a CourseViewModel was found and either its SelfPupil is null or IsSelfCourse is true. With null-conditional access, pupilViewModel is also null when there is no course view model at all, so testing pupilViewModel alone would start overwriting the date in a case that leaves it alone now. The flattened condition therefore keeps courseViewModel != null in front of the parenthesised pair. That guard also ends the test before IsSelfCourse is read when there is no course view model.

Take a row with no pupil and no course outside the student view, where the teacher view's course has a self pupil and IsSelfCourse is false. Today the three ifs pass, both view models are filled, the date is untouched, the message goes out, and the flag suppresses the direct add. With the single condition, HandOffNote finds the same two view models, the date test is false, the same message is sent, and the else branch is skipped. If the main window holds something other than a TeacherView, both versions send the message with a null Course and a null VocabularyPupil and leave the date as it was.

The second repeated decision is whether the chosen course is a real one. PupilList asks the negative question, with Course null or AllCourse or NoCourse leading to every active pupil. SaveNote asks the positive one, with a null check wrapped around two negated type tests before it copies the ID. These are exact complements, but a reader has to work that out. I give the question one name, the private property HasRealCourse, and let both places use it. If another pseudo-course ever appears, there is then one condition to extend.

It is tempting to use the same property in the hand-off condition, and that would be wrong. The present code tests Course == null there, so a row set to NoCourse with no pupil takes the direct path. With Pupil null, Course a NoCourse and the control outside the student view, the second if fails today, openedInWindow stays false and the note is added directly. The new condition evaluates to true && false && true, so the else branch adds it directly as well. Testing !HasRealCourse instead would send that note to the hand-off, which is a change of behaviour nobody asks for.

The Course setter is a similar trap. It drops the pupil whenever the new course is not null and has no link to that pupil, and it makes no exception for the pseudo-courses. I keep that rule and only replace the negated Equals calls against null with != null, which SaveNote already uses for both Course and Pupil. With pupil 7 selected and a new course linked to pupils 3 and 5, both forms find no match and set Pupil to null. If the course also links to 7, both leave the pupil alone.

PupilList is a single very long line with a three-part test, a ternary and a filter. I turn it into a getter that returns the full active list first and the filtered list afterwards, which follows the order of its summary comment. With active pupils 3, 5 and 7 and a real course linked to 3 and 5, the old expression reaches its last arm and yields 3 and 5, and the new getter passes the first return and yields the same two in the same order. With AllCourse chosen, both return the ActivePupils value itself and not a copy.

The two remaining places are small. CanAddNote compares the result of IsNullOrWhiteSpace with false, and a leading negation says the same thing. For a comment of three spaces both give false, and for "ok" both give true, so the Add command is enabled in the same cases. SaveActiveRow calls object.Equals to see whether FirstOrDefault found anything, and == null is the ordinary way to ask that. The local there is a view model of this very class, so the comparison is a plain reference test unless the class overloads the operator, which I don't expect it to.

I stay with syntax of the generation the file already uses. Null-conditional access, nameof and expression-bodied members go together, whereas an is not pattern would need a newer language version, which the project probably does not set. That is why HasRealCourse keeps the !(Course is AllCourse) form. I also leave the setters' Equals(_course, value) guards alone, because comparing two values that may both be null is a proper use of that call.

Nothing public changes its name, type or signature, and both additions are private, so bindings and other code have nothing to adapt to. The comments do need attention. The one on the pseudo-courses now also has to cover the case of no course, since the single condition includes it, and the explanation of the date rule moves along with the code it describes. The remark on what the hand-off requires stays where the choice is made.

If tests are written for this, the hand-off choice matters most. They should pin down that null pupil and null course outside the student view sends the NotePupilCourseContext message and performs no direct add, and that changing any one of the three conditions does the reverse, with NoCourse as its own case. For the date they should cover no course view model, a course without a self pupil, a self course, and an ordinary course with a self pupil, of which only the middle two set today's date. SaveNote reaches into the main window, so those cases probably need a running application object, while PupilList and CanAddNote should be easier to exercise.

@@ -122,7 +122,7 @@
                 // A pupil who is not enrolled in the newly chosen course is dropped. For example,
                 // if pupil 7 is selected and the new course has links only to pupils 3 and 5,
                 // Pupil becomes null.
-                if(!Equals(_pupil,null) && !Equals(_course,null) && !_course.CourseToPupils.Any(ctp=>ctp.PupilID == _pupil.ID))
+                if (_pupil != null && _course != null && !_course.CourseToPupils.Any(ctp => ctp.PupilID == _pupil.ID))
                 {
                     Pupil = null;
                 }
@@ -153,7 +153,25 @@
         /// AllCourse, NoCourse or no course shows every active pupil. Any real course narrows the
         /// list to pupils that have a CourseToPupils entry for it.
         /// </summary>
-        public List<Pupil> PupilList => (Course == null || Course is AllCourse || Course is NoCourse) ? CurrentUserHolder.JumpService.ActivePupils : CurrentUserHolder.JumpService.ActivePupils.Where(p => Course.CourseToPupils.Any(ctp => ctp.PupilID == p.ID)).ToList();
+        public List<Pupil> PupilList
+        {
+            get
+            {
+                if (!HasRealCourse)
+                {
+                    return CurrentUserHolder.JumpService.ActivePupils;
+                }
+                return CurrentUserHolder.JumpService.ActivePupils
+                    .Where(p => Course.CourseToPupils.Any(ctp => ctp.PupilID == p.ID))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when a course is chosen and it is not one of the AllCourse and NoCourse
+        /// pseudo-courses.
+        /// </summary>
+        private bool HasRealCourse => Course != null && !(Course is AllCourse) && !(Course is NoCourse);
 
         public List<string> AllNoteTags => CurrentUserHolder.JumpService.AllNoteTags;
 
@@ -169,7 +187,7 @@
 
         public bool CanAddNote()
         {
-            return String.IsNullOrWhiteSpace(Comment) == false;
+            return !String.IsNullOrWhiteSpace(Comment);
         }
 
         public void SaveNote(bool clearNoteControlAfterSave = true)
@@ -193,59 +211,25 @@
             {
                 newNoteViewModel.Evaluation = Evaluation.Evaluation;
             }
-            if (Course != null)
-            {
-                // The AllCourse and NoCourse pseudo-courses leave the note without a course ID.
-                if (!(Course is AllCourse) && !(Course is NoCourse))
-                {
-                    newNoteViewModel.CourseID = Course.ID;
-                    newNoteViewModel.SelectedCourse = Course.ID;
-                }
+            // Without a course, or with the AllCourse and NoCourse pseudo-courses, the note is
+            // left without a course ID.
+            if (HasRealCourse)
+            {
+                newNoteViewModel.CourseID = Course.ID;
+                newNoteViewModel.SelectedCourse = Course.ID;
             }
             if (Pupil != null)
             {
                 newNoteViewModel.SelectedPupil = Pupil.ID;
             }
 
-            var openedInWindow = false;
             // The hand-off path requires all three: no pupil, no course, and not in the student
             // view. In every other case the note is added directly below.
-            if (Pupil == null)
-            {
-                if (Course == null)
-                {
-                    if (!_control.IsInStudentView)
-                    {
-                        var teacherView = App.Current.MainWindow.Content as TeacherView;
-                        CourseViewModel courseViewModel = null;
-                        PupilViewModel pupilViewModel = null;
-                        if (teacherView != null)
-                        {
-                            courseViewModel = teacherView.CourseSelectionControl.DataContext as CourseViewModel;
-                            if (courseViewModel != null)
-                            {
-                                pupilViewModel = courseViewModel.SelfPupil;
-                                // With no self pupil, or when the selected course is the self
-                                // course, the note's date becomes today's date without a time
-                                // part.
-                                if (pupilViewModel == null || courseViewModel.IsSelfCourse)
-                                {
-                                    newNoteViewModel.Note.Date = DateTime.Today;
-                                }
-                            }
-                        }
-                        Messenger.Default.Send(new NotePupilCourseContext
-                        {
-                            NoteViewModel = newNoteViewModel,
-                            VocabularyPupil = pupilViewModel,
-                            Course = courseViewModel
-                        });
-                        openedInWindow = true;
-                    }
-                }
-            }
-
-            if (!openedInWindow)
+            if (Pupil == null && Course == null && !_control.IsInStudentView)
+            {
+                HandOffNote(newNoteViewModel);
+            }
+            else
             {
                 // The service add is wrapped in the control's new-note lock, which is disposed
                 // when the add completes or throws.
@@ -261,6 +245,30 @@
                 _control.ClearOnNextRender();
             }
             Messenger.Default.Send(new EmptyFilterContext());
+        }
+
+        /// <summary>
+        /// Sends the note on in a NotePupilCourseContext message, together with the teacher
+        /// view's selected course and that course's self pupil. Both are null when the main
+        /// window does not show a teacher view with a course.
+        /// </summary>
+        private static void HandOffNote(NoteViewModel noteViewModel)
+        {
+            var teacherView = App.Current.MainWindow.Content as TeacherView;
+            var courseViewModel = teacherView?.CourseSelectionControl.DataContext as CourseViewModel;
+            PupilViewModel pupilViewModel = courseViewModel?.SelfPupil;
+            // With no self pupil, or when the selected course is the self course, the note's date
+            // becomes today's date without a time part. Without any course the date is kept.
+            if (courseViewModel != null && (pupilViewModel == null || courseViewModel.IsSelfCourse))
+            {
+                noteViewModel.Note.Date = DateTime.Today;
+            }
+            Messenger.Default.Send(new NotePupilCourseContext
+            {
+                NoteViewModel = noteViewModel,
+                VocabularyPupil = pupilViewModel,
+                Course = courseViewModel
+            });
         }
 
         //Clear all fields after saving a note sucessfully.
@@ -284,7 +292,7 @@
             // This picks the first registered row that has a non-blank comment. If none does,
             // nothing is saved and Closed is returned.
             var noteControl = instances.Keys.FirstOrDefault(nvm => nvm.CanAddNote());
-            if (object.Equals(noteControl, null))
+            if (noteControl == null)
             {
                 return HidingNewRow.Closed;
             }
